Moving and deleting users, groups and organization nodes works on one id at a time. Anyone who wants to clear out or relocate a whole selection has to write their own loop. The first refused item then ends that loop, with no record of what was already done. I want to hand over several ids in one call for each of these six operations. Every distinct id should be attempted once, in the order given, even if another one fails. Afterwards I need to know which ids succeeded and which failed, and why. The existing single-item calls must behave exactly as they do now.

The move and delete operations here all have the same shape: one item's id goes in, joined by a destination id for the moves, one request goes to the connector, and nothing comes back. DeleteUser wraps a single userId in a UserRequestResponse and puts it, DeleteGroup does the same with a GroupRequestResponse, and DeleteOrganizationNode passes nodeId as an anonymous-object parameter. The moves post a wrapped request. If the connector throws, the exception goes straight to the caller, because none of these bodies catches anything.

That is fine for a single item and awkward for a selection. Organization maintenance naturally comes in sets: a department closes, its users go to another node, and a few groups and nodes are deleted. With only the single calls, each caller writes the loop, and the obvious loop stops at the first exception. What has already happened on the backend stays done, and the caller has to work out from its own state where it stopped.

Take a selection of A, B and C where the backend refuses B. A plain loop over DeleteUser deletes A, throws on B and never attempts C. The caller holds one exception that need not say which id it belongs to. If the selection is A, B, A, C and nothing is refused before the repeat, the loop sends the delete for A twice, and the second one probably fails because A is already gone.

With the new lines, DeleteUsers given A, B, A, C sends three requests, for A, B and C. The result has A and C in Succeeded and one entry in Failures, with Id equal to B and Error holding the exception the connector threw. HasFailures is true. If the caller would rather have an exception, ThrowIfFailed raises an AggregateException with the message "1 of 3 ids could not be processed." and the connector's exception inside it.

I keep this on the client side and repeat the existing single call per id. A real bulk endpoint would save round trips, but it needs a new backend operation name and a new request type, and neither can be introduced from this class alone. Calling MoveUser, DeleteGroup and the others from the new methods means the wire traffic per item is exactly what the backend already handles, including the odd case of DeleteOrganizationNode using Delete where the other two use Put.

The main design question is whether to stop at the first failure or carry on. I carry on, because the items are mostly independent: one user that may not be deleted says nothing about the next one. The price is a lost connection or an expired session, where every remaining id is tried and fails in turn. That wastes some calls, but the result is still truthful, since each of those ids is listed with its own error. Stopping early would need a third list of unattempted ids and would hardly improve on the loop people write today.

Catching Exception broadly is something I would normally avoid, but here nothing is swallowed. Each exception object is kept in the result next to its id, so a caller can inspect the type and react. I catch the base type because I do not know which exception types the connector raises, and guessing a narrower list would let an unlisted one end the batch with the outcome lost. Callers do have to look at the result, which is why ThrowIfFailed exists as a one-line way to insist on full success.

The ids are copied into a list before the first request goes out. A lazily evaluated sequence could otherwise be enumerated while the moves or deletes change the very data it draws from, or throw halfway and lose the outcome. The copy also settles null input: the List constructor throws ArgumentNullException before anything is sent. An empty sequence sends nothing and returns a result with two empty lists, for which HasFailures is false and ThrowIfFailed simply returns.

Repeated ids are skipped with a HashSet while the list is walked. I prefer that to leaning on Distinct, because the documentation does not promise an order for it and order matters here. It matters most for nodes: when a parent and one of its children are both to be deleted, removing the parent first probably takes the child along, and the child's own delete is then reported as a failure. I keep the caller's order and say so in the comment, since the ids alone do not tell me how the nodes nest.

Parameter order needs some care. MoveOrganizationNode takes the new parent first and the node second, the reverse of MoveUser and MoveGroup, and its summary warns about that. For the version taking several ids I put the moved items first in all three cases. Swapping by accident is not possible there, because one argument is a sequence of Guid and the other a single Guid, so the compiler rejects it. The lambda passes newParentId and then nodeId to the single method, and the summary has to mention the new method so the contrast stays accurate.

A destination that also appears among the nodes to move is another case worth a thought. I do not filter it out. The single MoveOrganizationNode sends whatever it is given, and the backend presumably refuses to place a node under itself; that still has to be checked. If it does refuse, the id appears among the failures like any other, which is the outcome I want. A special rule here would make the several-id call differ from repeating the single one.

The result is a small class of its own instead of a bare list of failed ids, because the reason matters as much as the id. Both lists are exposed read-only through AsReadOnly, and the methods that fill them are internal, so code in other assemblies cannot alter an outcome. Failures is a list of id and error pairs, not a dictionary, so that it reliably keeps the order in which the ids were tried. I leave the updates alone: UpdateUser and UpdateGroup take a full request object per item, which is a different kind of batch.

Existing callers are unaffected. The web API controller deletes users, groups and nodes one id at a time, and those methods keep their names, signatures and bodies. The new methods have plural names instead of being overloads, so no existing call can bind differently. The opening comment describes how the methods here talk to the backend, so it gains a sentence about the ones that repeat a call for each id.

Tests should use a connector stand-in that records operation names and throws for chosen ids. I would pin down that A, B, A, C with B refused gives three requests in that order, A and C as succeeded, and B as failed with the very same exception instance. Further cases are null input throwing before any request, empty input sending nothing, ThrowIfFailed staying silent on full success, and MoveOrganizationNodes sending the same parent with each node, since swapped arguments are the easiest mistake to make there.

@@ -4,7 +4,8 @@
  * reference lists such as calendars, and export and import of organization nodes. Most methods
  * wrap their ids in a request object and send it as a body, reads included, while a few pass ids
  * as anonymous-object parameters. The create methods return only the id read from the response
- * object.
+ * object. The move and delete methods that take several ids repeat the single call for each
+ * distinct id and report the outcome per id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,81 @@
 
 namespace Fennorix.Web.Services.Mvc
 {
+	/// <summary>
+	/// One id that a move or delete over several ids could not process, with the exception that
+	/// the call for that id threw.
+	/// </summary>
+	public class OrganizationBatchFailure
+	{
+		public OrganizationBatchFailure(Guid id, Exception error)
+		{
+			Id = id;
+			Error = error;
+		}
+
+		public Guid Id { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Outcome of a move or delete over several ids. Every distinct id is in exactly one of the
+	/// two lists, and each list keeps the order in which the ids were passed.
+	/// </summary>
+	public class OrganizationBatchResult
+	{
+		private readonly List<Guid> _succeeded = new List<Guid>();
+		private readonly List<OrganizationBatchFailure> _failures = new List<OrganizationBatchFailure>();
+
+		public IList<Guid> Succeeded
+		{
+			get { return _succeeded.AsReadOnly(); }
+		}
+
+		public IList<OrganizationBatchFailure> Failures
+		{
+			get { return _failures.AsReadOnly(); }
+		}
+
+		public bool HasFailures
+		{
+			get { return _failures.Count > 0; }
+		}
+
+		/// <summary>
+		/// For callers that need all ids to succeed: throws one AggregateException holding the
+		/// exception of every failed id, and does nothing when there was no failure.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (!HasFailures)
+			{
+				return;
+			}
+
+			var errors = new List<Exception>();
+			foreach (OrganizationBatchFailure failure in _failures)
+			{
+				errors.Add(failure.Error);
+			}
+
+			int total = _succeeded.Count + _failures.Count;
+			throw new AggregateException(
+				string.Format("{0} of {1} ids could not be processed.", _failures.Count, total),
+				errors);
+		}
+
+		internal void AddSucceeded(Guid id)
+		{
+			_succeeded.Add(id);
+		}
+
+		internal void AddFailure(Guid id, Exception error)
+		{
+			_failures.Add(new OrganizationBatchFailure(id, error));
+		}
+	}
+
 	public class OrganizationActions : FennorixActions
 	{
 		public OrganizationActions(FennorixSessionManager sessionManager)
@@ -61,6 +137,15 @@
 			SessionManager.Connector.Post("MoveUser", new NewUserRequest(userRequest));
 		}
 
+		/// <summary>
+		/// Moves each user to the same node. A user that cannot be moved does not stop the others;
+		/// the result tells which ids were moved and which failed.
+		/// </summary>
+		public OrganizationBatchResult MoveUsers(IEnumerable<Guid> userIds, Guid toNodeId)
+		{
+			return RunForEachId(userIds, userId => MoveUser(userId, toNodeId));
+		}
+
 		public Guid CreateNewUser(string name, string description, Guid userNodeId)
 		{
 			var newUser = new NewUserRequest(userNodeId, name, description);
@@ -74,6 +159,15 @@
 			SessionManager.Connector.Put("DeleteUser", new UserRequestResponse(userId));
 		}
 
+		/// <summary>
+		/// Deletes each user. A user that cannot be deleted does not stop the others; the result
+		/// tells which ids were deleted and which failed.
+		/// </summary>
+		public OrganizationBatchResult DeleteUsers(IEnumerable<Guid> userIds)
+		{
+			return RunForEachId(userIds, DeleteUser);
+		}
+
 		public void UpdateUser(UserRequestResponse req)
 		{
 			SessionManager.Connector.Post("UpdateUser", req);
@@ -94,6 +188,14 @@
 			SessionManager.Connector.Post("MoveGroup", new NewGroupRequest(groupRequest));
 		}
 
+		/// <summary>
+		/// Moves each group to the same node and reports the outcome per id, like MoveUsers.
+		/// </summary>
+		public OrganizationBatchResult MoveGroups(IEnumerable<Guid> groupIds, Guid toNodeId)
+		{
+			return RunForEachId(groupIds, groupId => MoveGroup(groupId, toNodeId));
+		}
+
 		public Guid CreateNewGroup(string name, string description, Guid groupNodeId)
 		{
 			var newUser = new NewGroupRequest(groupNodeId, name, description);
@@ -107,6 +209,14 @@
 			SessionManager.Connector.Put("DeleteGroup", new GroupRequestResponse(groupId));
 		}
 
+		/// <summary>
+		/// Deletes each group and reports the outcome per id, like DeleteUsers.
+		/// </summary>
+		public OrganizationBatchResult DeleteGroups(IEnumerable<Guid> groupIds)
+		{
+			return RunForEachId(groupIds, DeleteGroup);
+		}
+
 		public void UpdateGroup(GroupRequestResponse req)
 		{
 			SessionManager.Connector.Post("UpdateGroup", req);
@@ -120,8 +230,9 @@
 
 		#region OrganizationNode
 		/// <summary>
-		/// The new parent id comes first and the node id second, while MoveUser and MoveGroup take
-		/// the moved item first.
+		/// The new parent id comes first and the node id second, while MoveUser, MoveGroup and the
+		/// methods that move several items, MoveOrganizationNodes included, take what is moved
+		/// first.
 		/// </summary>
 		public void MoveOrganizationNode(Guid newParentId, Guid nodeId)
 		{
@@ -129,6 +240,16 @@
 			SessionManager.Connector.Post(
 				"MoveOrganizationNode",
 				new NewOrganizationNodeRequest(newParentId, req));
+		}
+
+		/// <summary>
+		/// Moves each node under the same new parent, in the order given, and reports the outcome
+		/// per id.
+		/// </summary>
+		public OrganizationBatchResult MoveOrganizationNodes(IEnumerable<Guid> nodeIds, Guid newParentId)
+		{
+			// MoveOrganizationNode expects the new parent before the node.
+			return RunForEachId(nodeIds, nodeId => MoveOrganizationNode(newParentId, nodeId));
 		}
 
 		public Guid CreateNewOrganizationNode(string name, string description, Guid parentNodeId)
@@ -147,6 +268,15 @@
 			// DeleteUser and DeleteGroup send a body with Put, but this call uses the connector's
 			// Delete and passes the node id as an anonymous-object parameter.
 			SessionManager.Connector.Delete("DeleteOrganizationNode", new { nodeId });
+		}
+
+		/// <summary>
+		/// Deletes each node and reports the outcome per id. The nodes are deleted in the order
+		/// given, so a nested node should be listed before its parent when both are to go.
+		/// </summary>
+		public OrganizationBatchResult DeleteOrganizationNodes(IEnumerable<Guid> nodeIds)
+		{
+			return RunForEachId(nodeIds, DeleteOrganizationNode);
 		}
 
 		public void UpdateOrganizationNode(OrganizationNodeRequestResponse req)
@@ -252,5 +382,40 @@
 		{
 			return SessionManager.Connector.Get<DefaultUserPropertiesMessage>("GetDefaultUserProperties", null);
 		}
+
+		/// <summary>
+		/// Runs the call once for each distinct id, in the order given, and records per id whether
+		/// it returned or threw. An exception for one id never keeps the later ids from being
+		/// tried.
+		/// </summary>
+		private static OrganizationBatchResult RunForEachId(IEnumerable<Guid> ids, Action<Guid> call)
+		{
+			var result = new OrganizationBatchResult();
+			var seen = new HashSet<Guid>();
+
+			// The ids are copied first, so a lazy sequence is read completely before any call
+			// changes the data behind it. The copy also rejects null before anything is sent.
+			foreach (Guid id in new List<Guid>(ids))
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+
+				try
+				{
+					call(id);
+				}
+				catch (Exception ex)
+				{
+					result.AddFailure(id, ex);
+					continue;
+				}
+
+				result.AddSucceeded(id);
+			}
+
+			return result;
+		}
 	}
 }
